On the earnings panel after a race, the horse total and the owner total both start blank and then count up from zero to the full amount. The prize just won therefore makes no visible difference: a large career total races past in the same way whether the horse won a fortune or nothing.

Both totals should show their pre-race amounts as soon as the panel opens. Each should then climb only by the prize money and end on the same final figure as today. The length of the count-up, the touch to skip, the sounds and the colours should stay as they are.

The earnings panel has three figures: the prize, the horse's total and the owner's total. WA_EARNING_CALC1_Init writes the prize from m_race_result_rep.mRaceReward.mMoney and sets both totals to string.Empty. WA_EARNING_CALC1_Proc then animates the horse total, and WA_EARNING_CALC2_Proc does the same for the owner total afterwards. The owner figure is therefore blank for the whole of the first count-up.

The cause of the weak effect is the formula in the two Proc methods. Each multiplies the whole total by m_niCounter / 30, so the animation always begins at zero. The prize does not appear in that calculation at all, although the panel has just displayed it. A player sees a number spin up to a career figure and cannot tell which part of it came from this race.

Take a horse whose mEarnings is 53000 after a race that paid 3000. At counter 0 the present code shows 0, and at counter 10 it shows 17666, an amount that means nothing to the player. With the new calculation, counter 0 shows 50000 and counter 10 shows 51000. In both cases the Term method finishes the step by writing the full 53000.

To get the starting point I need the total before the race. I could capture the earnings before the result arrives and keep them in a new field, but that needs a second piece of state that has to be filled at the right moment elsewhere in the race flow. The reward in m_race_result_rep already holds the prize, and the panel already reads it, so subtracting the prize from the final total gives the same figure with no new state. I put that subtraction in getEarningBeforeRace.

This relies on both totals already including the prize when the panel opens. That is probably so, because the Term methods present mEarnings and mRaceEarnings as the final figures, and those would be wrong today if the prize were still missing from them. It still has to be checked against the server reply that the owner's race earnings grow by the full prize and not by a share of it. If they grow by a share, the owner count would start too low but would still end on the correct amount.

The amounts are held as uint, so a careless subtraction could wrap to a huge number. If a total is ever smaller than the prize, or equal to it, getEarningBeforeRace returns 0. Equality is the ordinary case of a horse winning its first prize money: a total of 3000 with a prize of 3000 starts at 0 and climbs to 3000, exactly as it does now. A total below the prize would point to inconsistent data, and starting from 0 then simply falls back to the present animation.

A race without prize money is the other case to think through. With a total of 50000 and a prize of 0, the amount before the race is 50000 and the gain is 0, so the figure stays still for the whole step. That is the honest picture, whereas today the same race makes the total climb from nothing. I considered ending the step early when there is no gain, but that would bring the reward sound of the second step almost on top of the first one and change the pacing of the sequence. I leave the timing alone.

The scaling goes into getEarningCountUp, which both Proc methods call. It keeps the existing float expression but applies it to the gain only and adds the result to the amount before the race. A float represents large integers only approximately, so scaling the prize instead of a long career total also makes the intermediate figures more exact. The counter is still displayed before it is incremented, which means the last animated value contains 29/30 of the prize, and the Term method remains responsible for the exact total.

Both steps declare their own max_num of 30. Since the shared calculation has to divide by the same number that ends the step, I replace the two locals with one constant, EARNING_COUNT_NUM. If the divisor and the limit ever differed, the count would stop short of the total or run past it. The exit condition is otherwise unchanged: thirty passes, or a screen touch. A touch on the very first pass shows the pre-race amount and then goes straight to the full one.

The Init method now has to format amounts as well, which would bring the long getEarningStr call to three places for each total. The horse total passes true as the second argument and the owner total passes false, and that difference is easy to lose when the call is copied. I therefore give each total a small setter, setHorseEarningText and setOwnerEarningText, and use it in Init, Proc and Term. The arguments stay exactly as they are, so the amounts are formatted as before.

Showing the owner's pre-race amount in Init also fills the gap during the first step: the owner total stands at its old value while the horse total climbs, and then takes its turn. Both texts are still set to white there, and each one takes the prize text's colour in its own Term method. The summary above Init says that the totals are blanked, and the comment in the first Proc describes scaling the full earnings, so both need new wording.

A test should pin down the arithmetic, because that is where a mistake would show. Useful cases are a total of 53000 with a prize of 3000 at counters 0 and 10, a total equal to the prize, a total below the prize, and a prize of 0. It is also worth running the panel once by hand, touching the screen during each count-up, to confirm that both totals appear when it opens and that each one lands on the same final figure as before.

@@ -614,6 +614,51 @@
 	}
 	#endregion RECORD
 	
+	#region EARNING_COUNT
+	// Number of passes in each earnings count-up.
+	private const int EARNING_COUNT_NUM = 30;
+
+	/// <summary>
+	/// Returns what total was before this race. total already includes the prize money, so the
+	/// prize is taken off again. For example, total 53000 with prize 3000 gives 50000. A total
+	/// that does not exceed the prize gives 0, which also keeps the uint subtraction from wrapping.
+	/// </summary>
+	private uint getEarningBeforeRace(uint total)
+	{
+		uint prize = (uint)m_race_result_rep.mRaceReward.mMoney;
+		if(total <= prize)
+		{
+			return(0);
+		}
+		return(total - prize);
+	}
+
+	/// <summary>
+	/// Returns the amount to show at the current m_niCounter. Only the gain from this race is
+	/// scaled, so the count-up starts at the amount before the race.
+	/// </summary>
+	private uint getEarningCountUp(uint total)
+	{
+		uint before	= getEarningBeforeRace(total);
+		uint gain	= total - before;
+		return(before + (uint)((float)gain * (m_niCounter / (float)EARNING_COUNT_NUM)));
+	}
+
+	/// <summary>
+	/// The horse total and the owner total pass different second arguments to getEarningStr, so
+	/// each has its own setter.
+	/// </summary>
+	private void setHorseEarningText(uint earn)
+	{
+		m_rewardlist1_horse_earn_comp.Text = DOCMStringUtil.getEarningStr(earn,true,DOCMStringUtil.EARNING_KERNING_TYPE.EARNING_KERNING_TYPE_NONE);
+	}
+
+	private void setOwnerEarningText(uint earn)
+	{
+		m_rewardlist1_owner_earn_comp.Text = DOCMStringUtil.getEarningStr(earn,false,DOCMStringUtil.EARNING_KERNING_TYPE.EARNING_KERNING_TYPE_NONE);
+	}
+	#endregion EARNING_COUNT
+
 	#region EARNING_CALC1
 	/// <summary>
 	/// The flag makes only the first call count. It destroys both the XP and GP sequence objects
@@ -630,8 +675,9 @@
 	}
 	
 	/// <summary>
-	/// Shows the prize, blanks both earnings totals in white and resets m_niCounter for the
-	/// count-up. It then spawns the XP and GP sequences 400 units to the right and to the left of
+	/// Shows the prize, shows both earnings totals in white at their amounts before the race and
+	/// resets m_niCounter for the count-up.
+	/// It then spawns the XP and GP sequences 400 units to the right and to the left of
 	/// their prefab positions. Each sequence animates from the stored previous value to the current
 	/// one. Only the XP sequence reports completion; the GP sequence gets a null callback.
 	/// </summary>
@@ -642,9 +688,9 @@
 		m_rewardlist1_horse_earn_comp = m_rewardlist_obj[(int)_WIN_REWARD_SEL.EARNING].transform.Find("horse_total/text_horse").GetComponent<SpriteText>();
 		m_rewardlist1_owner_earn_comp = m_rewardlist_obj[(int)_WIN_REWARD_SEL.EARNING].transform.Find("owner_total/text_horse").GetComponent<SpriteText>();
 		m_rewardlist1_prize_comp.Text = DOCMStringUtil.getEarningStr(m_race_result_rep.mRaceReward.mMoney,true,DOCMStringUtil.EARNING_KERNING_TYPE.EARNING_KERNING_TYPE_NONE);
-		m_rewardlist1_horse_earn_comp.Text = string.Empty;
+		setHorseEarningText(getEarningBeforeRace(mGameCtx.mCurrHorseData.mEarnings));
 		m_rewardlist1_horse_earn_comp.Color = Color.white;
-		m_rewardlist1_owner_earn_comp.Text = string.Empty;
+		setOwnerEarningText(getEarningBeforeRace(mGameCtx.mUserData.mPlayData.mRaceEarnings));
 		m_rewardlist1_owner_earn_comp.Color = Color.white;
 		m_niCounter = 0;
 
@@ -677,15 +723,13 @@
 	
 	public void WA_EARNING_CALC1_Proc()
 	{
-		uint horse_earn = mGameCtx.mCurrHorseData.mEarnings;
-		int max_num = 30;
-		// Shows earnings × counter / 30. For example, 3000 earnings at counter 10 shows 1000.
-		// Because the counter is displayed before it is incremented, the last shown frame is
-		// 29/30. The full amount is written in WA_EARNING_CALC1_Term.
-		horse_earn = (uint)((float)horse_earn * (m_niCounter / (float)max_num));
-		m_rewardlist1_horse_earn_comp.Text = DOCMStringUtil.getEarningStr(horse_earn,true,DOCMStringUtil.EARNING_KERNING_TYPE.EARNING_KERNING_TYPE_NONE);
+		// Shows the amount before the race plus prize × counter / 30. For example, 53000 earnings
+		// with a prize of 3000 show 51000 at counter 10. Because the counter is displayed before
+		// it is incremented, the last shown frame has 29/30 of the prize. The full amount is
+		// written in WA_EARNING_CALC1_Term.
+		setHorseEarningText(getEarningCountUp(mGameCtx.mCurrHorseData.mEarnings));
 		// The step moves on after 30 passes or at once on a screen touch.
-		if(((m_niCounter += 1) >= max_num) || isScreenTouch())
+		if(((m_niCounter += 1) >= EARNING_COUNT_NUM) || isScreenTouch())
 		{
 			m_winning_act.Set(WINNING_ACT.WA_EARNING_CALC2);
 		}
@@ -696,8 +740,7 @@
 		// When the count-up ends, the total takes the prize text's colour and the exact full
 		// amount.
 		m_rewardlist1_horse_earn_comp.Color = m_rewardlist1_prize_comp.Color;
-		uint horse_earn = mGameCtx.mCurrHorseData.mEarnings;
-		m_rewardlist1_horse_earn_comp.Text = DOCMStringUtil.getEarningStr(horse_earn,true,DOCMStringUtil.EARNING_KERNING_TYPE.EARNING_KERNING_TYPE_NONE);
+		setHorseEarningText(mGameCtx.mCurrHorseData.mEarnings);
 	}
 	#endregion EARNING_CALC1
 	
@@ -714,13 +757,10 @@
 
 	public void WA_EARNING_CALC2_Proc()
 	{
-		uint owner_earn = mGameCtx.mUserData.mPlayData.mRaceEarnings;
-		int max_num = 30;
 		// Uses the same 30-step count-up as EARNING_CALC1, applied to the owner's race earnings.
 		// The final value is likewise set in WA_EARNING_CALC2_Term.
-		owner_earn = (uint)((float)owner_earn * (m_niCounter / (float)max_num));
-		m_rewardlist1_owner_earn_comp.Text = DOCMStringUtil.getEarningStr(owner_earn,false,DOCMStringUtil.EARNING_KERNING_TYPE.EARNING_KERNING_TYPE_NONE);
-		if(((m_niCounter += 1) >= max_num) || isScreenTouch())
+		setOwnerEarningText(getEarningCountUp(mGameCtx.mUserData.mPlayData.mRaceEarnings));
+		if(((m_niCounter += 1) >= EARNING_COUNT_NUM) || isScreenTouch())
 		{
 			m_winning_act.Set(WINNING_ACT.WA_EARNING_WAIT);
 		}
@@ -729,8 +769,7 @@
 	public void WA_EARNING_CALC2_Term()
 	{
 		m_rewardlist1_owner_earn_comp.Color = m_rewardlist1_prize_comp.Color;
-		uint owner_earn = mGameCtx.mUserData.mPlayData.mRaceEarnings;
-		m_rewardlist1_owner_earn_comp.Text = DOCMStringUtil.getEarningStr(owner_earn,false,DOCMStringUtil.EARNING_KERNING_TYPE.EARNING_KERNING_TYPE_NONE);
+		setOwnerEarningText(mGameCtx.mUserData.mPlayData.mRaceEarnings);
 	}
 	#endregion EARNING_CALC2
 	#region EARNING_WAIT
